The interpreter tests for alarm rules repeat the same scaffolding over and over. Every interpreter test builds its own interpreter, the conflict checks wrap a single rule in an array and pass a throwaway result each time, the update-safety checks spell out the same nested call seven times, and both migration cases repeat the same cast and the same closing checks. What differs between cases is hard to spot. Reduce this repetition so each assertion shows mainly its own input and expectation. Every existing check must stay, with the same inputs and expected values.

Four tests open with the same statement, a local `interpreter` set to a new `AlarmRuleInterpreter`. None of them configures it, so the line says nothing about the case at hand. Below that, each of three tests has its own repeated shape: the conflict test, the update-safety test and the migration test. The repetition is harmless at run time, but it hides the one part of each assertion a reader needs to compare.

The safety test shows it best. Every check is `interpreter.IsRuleSafeForUpdate(original, Changed(r => ...))`, seven times in a row. The receiver, the first argument and the call to `Changed` never vary; only the lambda and the expected answer do. The present helper `Changed` already takes the JSON copy out of sight, but it stops halfway, because its result is only ever handed to the same method with the same `original`.

I replace `Changed` with a local function `IsSafe` that takes the change, applies it to a round-trip copy and returns the interpreter's answer. Take the threshold case: today the copy gets `PickUpThreshhold` 260 and goes in beside `original`, and true is expected. With `IsSafe(r => r.SetPoint.PickUpThreshhold = 260)` the same copy is built and the same pair is compared, so true is still expected. The case that sets the rule id to "another" travels the same way and still expects false.

The copy has to stay inside that function. `Apply` returns the object it is given after running the change on it, so applying a change straight to `original` would compare a rule with itself and leak each change into the next check. Serializing `original` afresh on every call keeps the seven cases independent, which is why I do not build one copy up front and reuse it.

In the conflict test, the first assertion differs from the others: it passes two rules, `otherEffect` and `sameEffect`, and then reads `ResultDetails` from the result it supplied. I leave it written out, since both the array and the result matter there. The three negative checks each pass exactly one rule and a result nobody reads, so a local `ConflictsWith` taking one `ProcessingRule` covers them. A helper that also served the first check would need to hand its result back, which costs more than it saves.

As an example, the disabled-rule check today passes an array holding only `sameEffect` and a new `DataProcessingRuleStoreResult`, after setting `IsEnabled` to false. `ConflictsWith(sameEffect)` builds the same one-element `ProcessingRule` array and its own new result, so the expected answer is false as before. The order of statements matters here: the flag is still cleared immediately before the call, and the helper reads nothing in advance.

The migration test has two runs, one from 2.0 and one from 3.01. Both cast the answer of `CheckVersion` to `AlarmRule`, and both then confirm version 3.03 and that output creation is on. The first run does this in two separate assertions, while the second joins them with `&&`. A local `Migrate` can do the cast, make the two checks and return the rule, leaving each run with only the assertions peculiar to it.

For the 3.01 rule with the output "Own Output" and the rollup interval `Hour`, the present lines expect the output kept, the mode `UpdateInterval`, the interval `Unknown`, and finally the joined condition true. Under the new lines the version and the output flag are checked first, inside `Migrate`, and the other three expectations follow unchanged. Splitting the joined condition has a small benefit: a failure now points at the version or at the flag instead of at a combination of both.

Moving those checks does alter which assertion would fail first if several were wrong. In the 2.0 run, the output flag is now examined before the filled-in name and the source list. That affects only which message appears, not whether the test passes. The comments beside the assertions need adjusting too, because the remark about turning output creation on belongs with the check that proves it.

The set-up of the two older rules stays in the test. They share a few assignments, but the values are the point of the case, and pushing them through parameters would make a reader match positions against meanings. The last assertion also stays a direct `CheckVersion` call: it expects null for a rule that is already current, and `Migrate` would try to use that null.

For the interpreter itself I use a private readonly field. xUnit constructs the test class anew for each test, so no interpreter is shared between tests, and any state it might keep cannot cross over. One difference is that the field is set before the constructor body runs, and it is also built for tests that have no use for it. The type is probably cheap to create and does not read the rule store on construction; that is worth a quick check, though the tests themselves would show a problem. A static field would avoid the extra instances but would share one object across tests, which is a worse trade.

Other alarm test classes use the static `Rule` builder and the collection name. A private instance field and some local functions touch neither, so those callers compile and behave as they do now. No new test is needed, since the behaviour under test does not move. What I want to confirm by reading is that all seven safety answers, the four conflict answers and the facts of both migrations are still asserted with the values they have today.

@@ -35,6 +35,12 @@
     [Collection(SoftwareAlarmsCollection.Name)]
     public class AlarmRuleTests
     {
+        /// <summary>
+        /// xUnit makes a new instance of this class for every test, so no test shares its
+        /// interpreter with another.
+        /// </summary>
+        private readonly AlarmRuleInterpreter interpreter = new AlarmRuleInterpreter();
+
         /// <summary>
         /// xUnit runs this before every test. Removing each rule through the base store drops rules
         /// of any type, including the aggregation rule saved by the store test.
@@ -126,7 +132,6 @@
         [Fact]
         public void Interpreter_MakesOneConfigurationPerSourceAndMeasurement()
         {
-            var interpreter = new AlarmRuleInterpreter();
             var rule = Rule("Site.Meter,Site.Feeder", "Over Voltage", "Vln a", "Vln b");
             rule.SetPoint.PickUpDelaySeconds = 30;
 
@@ -164,7 +169,6 @@
         [Fact]
         public void Interpreter_FindsConflicts_OnTheSameSourceAndEffect_OfAnotherEnabledRule()
         {
-            var interpreter = new AlarmRuleInterpreter();
             var rule = Rule("Site.Meter,Site.Feeder", "Over Voltage", "Vln a");
             var sameEffect = Rule("Site.Feeder", "Over Voltage", "Vln b");
             var otherEffect = Rule("Site.Feeder", "Under Voltage", "Vln a");
@@ -177,13 +181,17 @@
             Assert.True(interpreter.RuleHasConflicts(rule, new ProcessingRule[] { otherEffect, sameEffect }, result));
             Assert.Equal(new[] { "Over Voltage rule", "Site.Feeder", "Over Voltage" }, result.ResultDetails);
 
+            // Checks rule against a single other one, where the details do not matter.
+            bool ConflictsWith(ProcessingRule other) =>
+                interpreter.RuleHasConflicts(rule, new[] { other }, new DataProcessingRuleStoreResult());
+
             // A different effect on the same source is no conflict.
-            Assert.False(interpreter.RuleHasConflicts(rule, new ProcessingRule[] { otherEffect }, new DataProcessingRuleStoreResult()));
+            Assert.False(ConflictsWith(otherEffect));
             // A disabled rule no longer conflicts.
             sameEffect.IsEnabled = false;
-            Assert.False(interpreter.RuleHasConflicts(rule, new ProcessingRule[] { sameEffect }, new DataProcessingRuleStoreResult()));
+            Assert.False(ConflictsWith(sameEffect));
             // the rule itself, saved again, is no conflict
-            Assert.False(interpreter.RuleHasConflicts(rule, new ProcessingRule[] { rule }, new DataProcessingRuleStoreResult()));
+            Assert.False(ConflictsWith(rule));
 
             // the store refuses a conflicting rule
             var store = new AlarmRuleStore();
@@ -199,30 +207,42 @@
         [Fact]
         public void Interpreter_SaysAnUpdateIsSafe_OnlyWhenTheConfigurationStaysCompatible()
         {
-            var interpreter = new AlarmRuleInterpreter();
             var original = Rule("Site.Meter", "Over Voltage", "Vln a");
             original.SetPoint.RelativeCompareToMatchedDimensions = new[] { "Hour of Day", "Day of Week" };
             // Each changed rule is a JSON round-trip copy, so a change never reaches original.
-            AlarmRule Changed(Action<AlarmRule> change) => AlarmRule.DeserializeAlarmRule(original.SerializeAlarmRule()).Apply(change);
+            bool IsSafe(Action<AlarmRule> change)
+            {
+                var changed = AlarmRule.DeserializeAlarmRule(original.SerializeAlarmRule()).Apply(change);
+                return interpreter.IsRuleSafeForUpdate(original, changed);
+            }
 
             // A new threshold keeps the configuration compatible.
-            Assert.True(interpreter.IsRuleSafeForUpdate(original, Changed(r => r.SetPoint.PickUpThreshhold = 260)));
+            Assert.True(IsSafe(r => r.SetPoint.PickUpThreshhold = 260));
             // The same dimensions in another order still count as compatible, so order is not
             // compared.
-            Assert.True(interpreter.IsRuleSafeForUpdate(original, Changed(r => r.SetPoint.RelativeCompareToMatchedDimensions = new[] { "Day of Week", "Hour of Day" })));
+            Assert.True(IsSafe(r => r.SetPoint.RelativeCompareToMatchedDimensions = new[] { "Day of Week", "Hour of Day" }));
             // Changing the mode, a dimension, the dimension list, the schedule or the rule id each
             // makes the update unsafe.
-            Assert.False(interpreter.IsRuleSafeForUpdate(original, Changed(r => r.SetPoint.Mode = SetPointMode.DigitalSetPoint)));
-            Assert.False(interpreter.IsRuleSafeForUpdate(original, Changed(r => r.SetPoint.RelativeCompareToMatchedDimensions = new[] { "Minute", "Day of Week" })));
-            Assert.False(interpreter.IsRuleSafeForUpdate(original, Changed(r => r.SetPoint.RelativeCompareToMatchedDimensions = null)));
-            Assert.False(interpreter.IsRuleSafeForUpdate(original, Changed(r => r.ScheduleId = "Working hours")));
-            Assert.False(interpreter.IsRuleSafeForUpdate(original, Changed(r => r.RuleId = "another")));
+            Assert.False(IsSafe(r => r.SetPoint.Mode = SetPointMode.DigitalSetPoint));
+            Assert.False(IsSafe(r => r.SetPoint.RelativeCompareToMatchedDimensions = new[] { "Minute", "Day of Week" }));
+            Assert.False(IsSafe(r => r.SetPoint.RelativeCompareToMatchedDimensions = null));
+            Assert.False(IsSafe(r => r.ScheduleId = "Working hours"));
+            Assert.False(IsSafe(r => r.RuleId = "another"));
         }
 
         [Fact]
         public void Interpreter_MigratesRulesOfVersions2And301_To303()
         {
-            var interpreter = new AlarmRuleInterpreter();
+            // CheckVersion returns the migrated rule. Both migrations end at version 3.03 with
+            // output creation turned on.
+            AlarmRule Migrate(AlarmRule older)
+            {
+                var result = (AlarmRule)interpreter.CheckVersion(older);
+                Assert.True(result.IsVersion(3.03));
+                Assert.True(result.CreateOutputMeasurements);
+                return result;
+            }
+
             // A version 2.0 rule with prefixed sources, no output measurement, realtime input and
             // output creation off.
             var v2 = Rule("IONEnterprise/Site.Meter,IONEnterprise/Site.Feeder", "Over Voltage", "Vln a");
@@ -231,17 +251,13 @@
             v2.UpdateDataInputMode = DataInputMode.Realtime;
             v2.Measurements.MeasurementPairs[0].OutputMeasurement = null;
 
-            // CheckVersion returns the migrated rule.
-            var migrated = (AlarmRule)interpreter.CheckVersion(v2);
-
-            Assert.True(migrated.IsVersion(3.03));
+            var migrated = Migrate(v2);
             // The missing output is filled in with the "PC {effect} {input} Status" pattern.
             Assert.Equal("PC Over Voltage Vln a Status", migrated.Measurements.MeasurementPairs[0].OutputMeasurement);
             // The migration drops the prefix from each source.
             Assert.Equal("Site.Meter,Site.Feeder", migrated.Sources.SourceFilter);
-            // It also resets the input mode to Unspecified and turns output creation on.
+            // It also resets the input mode to Unspecified.
             Assert.Equal(DataInputMode.Unspecified, migrated.UpdateDataInputMode);
-            Assert.True(migrated.CreateOutputMeasurements);
 
             // 3.01 only takes the last step: its measurements and input mode stay
             var v301 = Rule("Site.Meter", "Over Voltage", "Vln a");
@@ -251,12 +267,11 @@
             v301.UpdateDataRollupInterval = DataInputRollupInterval.Hour;
             v301.Measurements.MeasurementPairs[0].OutputMeasurement = "Own Output";
             // Migrating from 3.01 keeps the custom output and the UpdateInterval mode. It resets
-            // the rollup interval to Unknown and turns output creation on.
-            migrated = (AlarmRule)interpreter.CheckVersion(v301);
+            // the rollup interval to Unknown.
+            migrated = Migrate(v301);
             Assert.Equal("Own Output", migrated.Measurements.MeasurementPairs[0].OutputMeasurement);
             Assert.Equal(DataInputMode.UpdateInterval, migrated.UpdateDataInputMode);
             Assert.Equal(DataInputRollupInterval.Unknown, migrated.UpdateDataRollupInterval);
-            Assert.True(migrated.CreateOutputMeasurements && migrated.IsVersion(3.03));
 
             // A rule that is already current needs no migration, so CheckVersion returns null.
             Assert.Null(interpreter.CheckVersion(migrated));
